The terms row lets a customer tick acceptance without ever opening the terms, and a page that needs them read first has no way to ask for that. Add an opt-in setting per row, off by default. While it is on and the terms have not been shown, the unticked box should look dimmed, and tapping it should open the terms just as the link does, with the link's notification and no checkbox one. A failed load must not count as shown, and changing the row's ID must ask again. Unticking, setting the state from code, and rows without the setting keep working as now.

The row has two tappable parts, the box and the link to the terms, and they know nothing of each other. Checked_Clicked looks only at checkedBox, flips it, swaps the image and sends the message. OpenTermDetail_Clicked loads a URL and pushes the review page, but leaves no trace that it did so. Nothing in the control can therefore answer whether these terms were ever on screen.

For a consent row that is a real gap. A page could try to close it from outside by listening for "ifin-openterm-action", but that message goes out before the URL is fetched. It says that the link was tapped, not that anything was displayed, and by the time a page hears "ifin-checkbox-action" the box is already ticked. The control is the only place that sees both the tap and the result of the load, so the rule belongs here.

I want it as a plain bool property, RequireReview, with false as the default. The other settings on this control, such as ID and Checked, are ordinary properties, so this one can be set from markup or code in the same way. Some consents may well be fine to accept unread, so each row has to choose, and an existing row that never sets the property must not change its behaviour.

When the option is on and the box is locked, a tap has to do something useful. Ignoring it would look like a broken checkbox, and an alert would need a new text in every language the app carries. Opening the terms is the step the customer has to take anyway, and the control already knows how to do it. So the locked box leads to the same place as the link.

To share that step I move the body of OpenTermDetail_Clicked into a Task-returning OpenTermDetail and let both handlers await it. The body keeps its try and catch, so a failure in loading or navigation is still logged and escapes neither handler. It also keeps sending "ifin-openterm-action" first. IFinTermPage subscribes to that message and to the checkbox one, so it hears about terms opened through the box exactly as it does for the link. What it does in response is probably indifferent to which part was tapped, but that is worth checking before a row on that page turns the option on.

The lock itself is one condition, CanToggle: checkedBox || !requireReview || termReviewed. The first term matters. A ticked box can always be unticked, because withdrawing consent should never depend on reading anything. It also covers a row that code has ticked through Checked: the customer can clear it, and after that the lock applies if the terms have not been shown.

Take a row with ID "2", RequireReview on and the box unticked. Under the present lines there is no such option, so the first tap sets checkedBox to true, shows checkbox_black_tick.png and sends "ifin-checkbox-action". Under the new lines CanToggle is false || false || false, so the tap opens the terms and returns with checkedBox still false and no checkbox message. Once the review page has been pushed with a usable URL, termReviewed is true, and the next tap ticks the box and notifies as it does today.

With RequireReview left at false, the same first tap gives CanToggle as false || true, so it goes straight to checkedBox = !checkedBox. The state becomes true, the tick image appears and the message follows, in the same order as now. A second tap gives false and the empty box.

Deciding when the terms count as shown needs care. The page is pushed with whatever OnLoadTerms returns, and that can probably be an empty string when the server gives no page. I leave that navigation alone, but termReviewed is set only if Helper.IsNoValue(termUrl) is false, and only after PushAsync has completed. If termUrl is "", the page still opens, the box stays locked and the next tap tries again. The cost is that a consent whose terms can never be loaded cannot be ticked, which seems right for a row that explicitly demands them. I cannot claim more than that the page was displayed; whether the customer scrolls to the end is a matter for the review page.

The ID setter has to take part too, since ID picks which terms are opened. If a row goes from "2" to "3" after a review, the earlier review says nothing about the new terms, so termReviewed returns to false when the value really changes. Assigning "2" again keeps it. I do not clear an existing tick there, because code that sets both ID and Checked would then get different results depending on the order. There is also a gap while the load is awaited: ID could change before the page appears. I remember the ID at the start and count the review only if it is still the current one.

Loading takes time, and an impatient customer may tap the locked box several times. Each tap would start another load and stack another review page. A flag, openingTerm, is raised for the duration of OpenTermDetail and cleared in a finally block, and the locked box does nothing while it is up. I apply it only to the box. The link has no such guard today, and changing what repeated link taps do is a separate question.

A locked box should also look different, or the jump to the terms comes as a surprise. Lowering the opacity of TermChecked does this without a new image. The look now depends on the tick, the option, the review and the ID, so I gather it in UpdateTick, which sets both Source and Opacity. That also replaces the two copies of the image choice in the Checked setter and the tap handler. UpdateTick uses an opacity of 1 for an unlocked box, so I should confirm that the markup does not give the image some other value.

A few comments need to follow the code. The note in the ID setter points at OpenTermDetail_Clicked for the default subtype, which now sits in OpenTermDetail, and the one in the catch block speaks of a single async void handler. The file header describes what a tap on the box does, so it gains a sentence on the option.

Tests should pin the default first: with the option off, one tap ticks and sends exactly one checkbox message. With it on, a first tap must leave Checked false and send only the open-terms message, an empty URL must keep the box locked, and a shown page must unlock it. Further cases are a changed ID locking it again, the same ID assigned twice not doing so, a box ticked from code being cleared by a tap, and a second tap during loading pushing no second page.

@@ -5,7 +5,8 @@
  * MessagingCenter notification, while setting Checked from code swaps the image without notifying.
  * Tapping the terms link first broadcasts its own notification, maps ID to a terms subtype,
  * fetches the language-specific page path from the server connection and pushes a review page with
- * the resulting URL.
+ * the resulting URL. With RequireReview set, tapping an unticked box opens the terms in the same
+ * way instead of ticking it, until the terms have been shown.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -30,6 +31,20 @@
         string _TermTextBold = "";
         string _TermTextNormal2 = "";
         /// <summary>
+        /// Opacity of the checkbox image while the terms still have to be opened.
+        /// </summary>
+        const double LockedOpacity = 0.4;
+        bool requireReview;
+        /// <summary>
+        /// True once the review page has been shown with a usable URL for the current ID.
+        /// </summary>
+        bool termReviewed;
+        /// <summary>
+        /// True while the terms are being loaded and shown, so that repeated taps on a locked box
+        /// do not open them several times.
+        /// </summary>
+        bool openingTerm;
+        /// <summary>
         /// The control starts unticked with all three text fields empty, so the final UpdateContent
         /// call only sets empty labels until values are assigned.
         /// </summary>
@@ -81,10 +96,16 @@
             set
             {
                 // Null or empty values are ignored, so once set the ID cannot be cleared; while
-                // unset it maps to the e-signature consent in OpenTermDetail_Clicked.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _ID = value;
+                // unset it maps to the e-signature consent in OpenTermDetail.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Another ID can mean other terms, so an earlier review no longer counts.
+                    if (_ID != value)
+                    {
+                        _ID = value;
+                        termReviewed = false;
+                        UpdateTick();
+                    }
                 }
             }
         }
@@ -128,6 +149,20 @@
         }
 
 
+        /// <summary>
+        /// When true, the box cannot be ticked by a tap until the terms have been shown; such a tap
+        /// opens the terms instead. Off by default.
+        /// </summary>
+        public bool RequireReview
+        {
+            get => requireReview;
+            set
+            {
+                requireReview = value;
+                UpdateTick();
+            }
+        }
+
         public bool Checked
         {
             get => checkedBox;
@@ -135,28 +170,39 @@
             set
             {
                 checkedBox = value;
-                if (value)
-                {
-                    TermChecked.Source = ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black_tick.png");
-                }
-                else
-                {
-                    TermChecked.Source = ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black.png");
-                }
-            }
-        }
-        private void Checked_Clicked(object sender, EventArgs e)
+                UpdateTick();
+            }
+        }
+        /// <summary>
+        /// A ticked box can always be unticked; an unticked one may be waiting for the review.
+        /// </summary>
+        private bool CanToggle => checkedBox || !requireReview || termReviewed;
+
+        private void UpdateTick()
         {
             if (checkedBox)
             {
-                checkedBox = false;
+                TermChecked.Source = ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black_tick.png");
+            }
+            else
+            {
                 TermChecked.Source = ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black.png");
             }
-            else
-            {
-                checkedBox = true;
-                TermChecked.Source = ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black_tick.png");
-            }
+            TermChecked.Opacity = CanToggle ? 1 : LockedOpacity;
+        }
+        private async void Checked_Clicked(object sender, EventArgs e)
+        {
+            if (!CanToggle)
+            {
+                // The state does not change here, so no checkbox message is sent.
+                if (!openingTerm)
+                {
+                    await OpenTermDetail();
+                }
+                return;
+            }
+            checkedBox = !checkedBox;
+            UpdateTick();
             // The message carries only this control as sender, so listeners can read the new state
             // through its Checked property.
             SendMessage(checkedBox);
@@ -196,9 +242,18 @@
         }
         private async void OpenTermDetail_Clicked(object sender, EventArgs e)
         {
+            await OpenTermDetail();
+        }
+        /// <summary>
+        /// Loads and shows the terms for the current ID, for the link and for a locked checkbox.
+        /// </summary>
+        private async Task OpenTermDetail()
+        {
+            openingTerm = true;
             try
             {
                 MessagingCenter.Send(this, "ifin-openterm-action");
+                string openedID = _ID;
                 SubTypeTermandConditions _SubTypeTermandConditions = SubTypeTermandConditions.ConsentEsignature;
                 // IDs "2", "3" and "4" choose their own subtypes; any other value, including null,
                 // keeps the e-signature default.
@@ -216,12 +271,23 @@
                 }
                 string termUrl = await OnLoadTerms(_SubTypeTermandConditions);
                 await Navigation.PushAsync(new IFinReviewTermPage() { TitlePage = RegisterResources.H_TermAndCond, Uri = termUrl });
+                // Without a URL the page had no terms to show, and an ID changed during the load
+                // means that other terms were shown; neither counts as a review.
+                if (!Helper.IsNoValue(termUrl) && openedID == _ID)
+                {
+                    termReviewed = true;
+                    UpdateTick();
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions from loading or navigation are logged here, so they do not escape
-                // this async void handler.
+                // the async void tap handlers that await this method.
                 Helper.DebugError(this, ex);
+            }
+            finally
+            {
+                openingTerm = false;
             }
         }
     }
